The options tests only prove each setting in one direction. Vibration is checked only while the Pro box is ticked, so nothing shows that clearing the box keeps battle taps from vibrating. The music tick is never checked after its two taps. The restart test only covers settings that were saved, even though its comment says settings are written only through X and Save, so changes made without saving are never checked. I want these gaps covered, the battle route kept in one place, and the restart test to confirm that both saved flags come back.

The first test ticks sound and checks that a country tap prints the two Kilit lines. It clears sound and checks that the next tap prints nothing. It taps the music box twice and checks for "MapNano plays" and then "MapNano paused". Then it ticks Pro, closes the menu and runs a long battle sequence, from "click Country 5" through "click C1", asserting exactly two "vibrate" matches and no "sound:" text. So sound is checked both ticked and cleared, and vibration only ticked. The test clears Pro at the very end and checks Kept.vibration, but no battle follows, so a game that vibrated regardless of the flag would still pass.

The music box has a matching gap. The header says a box's renderer shows its tick, and the sound and Pro boxes are checked with Shown after each tap. The music box is checked only through the printed MapNano lines. If the renderer stopped following the toggle, the first test would not notice. The Pro-prompt test and the restart test would only notice indirectly.

The restart test's comment says the settings are written only through X and Save, and that Session.Start restarts against the same PlayerPrefs file. Every path in that test taps X and Save before Start, so the first half of that sentence is never tested. A game that wrote PlayerPrefs on every box tap would pass. After the first restart the test asserts Kept.vibration but not Kept.sound, and after the second it asserts Kept.sound but not Kept.vibration. Each restart leaves one of the two saved flags unchecked.

I plan three new cases and a few stronger asserts. First, the battle tap sequence becomes a static readonly string array next to Boxes, so the first test and a new vibration-off test run the same route. game.Do already takes its commands as separate strings in every call here, so it probably takes a params array and an array can be passed directly. Keeping one copy means a change to the route, such as a different wait, cannot leave the two battle checks out of step. I considered a helper method that runs the battle and returns the text. The array is simpler and still lets each test keep its own setup around the call.

Second, the new vibration test. It chooses a country the same way the first test does, then opens Options, ticks Pro and asserts the box shows and Kept.vibration is 1. It clears Pro, closes the menu and asserts the box is hidden and the flag is away from 1, the same form the first test uses at its end. Then it runs the shared battle route. It asserts "level loaded: BattleGame" so the route is known to have reached the battle, and it asserts Regex.Matches(battle, "vibrate").Count is 0. Under the first test the same route gives a count of 2, so the two tests together pin the vibrate lines to the flag, with the same Plane3 and C1 taps on both sides. It also asserts no "sound:" text, since sound is never ticked. After "click Okay", "wait 4", "click Options" it expects "level loaded: World War III", as the first test does, and checks that the cleared Pro tick and flag survive the round trip. The first test already checks that a tick survives the trip.

Ticking Pro and then clearing it, rather than never ticking it, matters. The first test already shows the boxes start unticked, so an untouched box says little about the clear path. A game that set vibration on the first Pro tap and never cleared it would fail the new test at the Kept.vibration assert. One risk is that this battle starts from a country that has not been tapped before, while in the first test Country 5 was tapped once earlier with the Options menu open. I expect that earlier tap to be incidental, because the battle route itself begins with "click Country 5". If the route turns out to depend on it, the new test will show that clearly at the BattleGame assert.

Third, the music tick. After the tap that prints "MapNano plays" I assert Shown("CheckBoxMusic"), and after the tap that prints "MapNano paused" I assert it is hidden. This follows the header's rule that the renderer shows the tick. It also matches the restart test, which already expects the music box to come back shown when music was saved on.

Fourth, the restart test gets Assert.Equal(1, Kept.sound) after the first restart and Assert.Equal(1, Kept.vibration) after the second. In the second round only the music box is cleared before saving, so both sound and vibration should still be 1. The test already expects the sound and Pro boxes to show at that point, so adding the flags asks nothing new of the game. It only stops a shown tick with a stale flag from passing.

Fifth, a new test for changes made after the last save. It opens Options, ticks all three boxes, closes with OkayProperties and never taps X. Before Start it asserts both flags are 1, so the taps are known to have landed. After Start, "wait 4" and "click Options" must print no MapNano, every box must be clickable and hidden, both flags must be away from 1, and a tap on Country 3 must print no "sound:" line. These are the same start-of-game facts the first test checks on a fresh session, now checked after a restart with unsaved changes.

The same test then saves sound alone with the X and Save route the existing test uses, restarts, and expects sound ticked with music and Pro clear and vibration off. Then it clears sound and closes the menu without saving. It asserts Kept.sound left 1 right away, restarts, and expects the sound tick and flag back, with a Country 3 tap printing "sound: Kilit2 plays". This proves that Start brings back what was last saved, not what was last tapped. It also shows that the earlier all-ticked state, which was never saved, does not come back either. The Country 3 tap with Options open is the same pattern the restart test already uses, so the menu stays open where the later taps expect it.

Two examples with the present lines and with the new ones. Suppose vibration fired on every battle hit whatever the flag. Today the first test counts 2 and passes, and nothing else runs a battle. With the new test the same route gives a nonzero count against the expected 0, so it fails. Suppose instead that ticking a box wrote PlayerPrefs at once. Today the restart test still passes, because it saves before every Start. With the new test, the first restart would bring all three ticks back and fail the check that every box is hidden.

The header comment gets two short sentences for the new behaviour: a cleared Pro box leaves battle taps without vibrate lines, and anything not saved through X and Save is gone at the next start. The rest of the header stays true as written. No existing assertion is dropped or loosened. The first test's battle call changes only in how the commands are passed, and the same commands run in the same order, so the expected count of 2 and the other battle assertions still apply.

The new code uses only what the file already uses: Session, game.Do, game.Start, Shown, Clickable, Kept, Regex and the xUnit asserts. No new import is needed. Each new test opens its own Session in a using block, as the existing ones do, so their save state stays separate from the other tests. The existing tests already rely on that, since the first test expects fresh unticked boxes even though the restart test saves ticks.

@@ -3,7 +3,8 @@
  * and Kept.vibration hold the flags. Sound shows as printed "sound:" lines on the map, and
  * vibration as "vibrate" lines on battle taps. A save followed by Session.Start checks which
  * settings come back. A box's renderer shows its tick, while its collider takes taps whether
- * ticked or not.
+ * ticked or not. A cleared Pro box leaves battle taps without vibrate lines, and anything not
+ * written through X and Save is gone at the next start.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	/// The box names in the order the loops below check them.
 	/// </summary>
 	static readonly string[] Boxes = { "CheckBoxSound", "CheckBoxMusic", "CheckBoxPro" };
+
+	/// <summary>
+	/// The taps from the map into BattleGame that end on the Plane3 and C1 hits, shared so both
+	/// vibration checks run the same route.
+	/// </summary>
+	static readonly string[] BattleTaps = { "click Country 5", "click NWO", "wait 3", "click Battle", "click YesBattle12", "wait 4", "click Savas", "wait 4", "click Plane3", "click C1" };
 
 	static DontDestroy Kept { get { return Get<DontDestroy>("DontDestroyObject"); } }
 
@@ -39,14 +46,16 @@
 			// nothing.
 			Assert.DoesNotContain("sound:", game.Do("click Country 6"));
 			Assert.Contains("sound: MapNano plays", game.Do("click CheckBoxMusic"));
+			Assert.True(Shown("CheckBoxMusic"));
 			// The music box is a toggle: the first tap plays MapNano and the second pauses it.
 			Assert.Contains("sound: MapNano paused", game.Do("click CheckBoxMusic"));
+			Assert.False(Shown("CheckBoxMusic"));
 			game.Do("click CheckBoxPro", "click OkayProperties");
 			foreach (string item in new[] { "MenuPROPERTIES", "OkayProperties", "CheckBoxSound", "CheckBoxMusic", "CheckBoxPro" })
 				Assert.False(Shown(item) || (item != "MenuPROPERTIES" && Clickable(item)), item);
 			// Vibration is on and sound is off, so the Plane3 and C1 hits print exactly two
 			// vibrate lines and no sound.
-			string battle = game.Do("click Country 5", "click NWO", "wait 3", "click Battle", "click YesBattle12", "wait 4", "click Savas", "wait 4", "click Plane3", "click C1");
+			string battle = game.Do(BattleTaps);
 			Assert.Contains("level loaded: BattleGame", battle);
 			Assert.Equal(2, Regex.Matches(battle, "vibrate").Count);
 			Assert.DoesNotContain("sound:", battle);
@@ -54,6 +63,27 @@
 			// The ticks survive the trip to the battle scene and back.
 			Assert.True(Shown("CheckBoxPro") && !Shown("CheckBoxSound"));
 			game.Do("click CheckBoxPro");
+			Assert.False(Shown("CheckBoxPro") || Kept.vibration == 1);
+		}
+	}
+
+	[Fact]
+	public void ClearedProBoxLeavesBattleTapsWithoutVibration()
+	{
+		using (Session game = new Session())
+		{
+			// Ticking and then clearing the Pro box before the battle leaves vibration off, so the
+			// same Plane3 and C1 hits that vibrate when the box is ticked print no vibrate line.
+			game.Do("wait 1", "click Country 3", "click Select", "click YesSelectOnay", "click Options", "click CheckBoxPro");
+			Assert.True(Shown("CheckBoxPro") && Kept.vibration == 1);
+			game.Do("click CheckBoxPro", "click OkayProperties");
+			Assert.False(Shown("CheckBoxPro") || Kept.vibration == 1);
+			string battle = game.Do(BattleTaps);
+			Assert.Contains("level loaded: BattleGame", battle);
+			Assert.Equal(0, Regex.Matches(battle, "vibrate").Count);
+			Assert.DoesNotContain("sound:", battle);
+			Assert.Contains("level loaded: World War III", game.Do("click Okay", "wait 4", "click Options"));
+			// The cleared tick survives the trip to the battle scene and back as well.
 			Assert.False(Shown("CheckBoxPro") || Kept.vibration == 1);
 		}
 	}
@@ -118,6 +148,7 @@
 			Assert.Contains("sound: MapNano plays", game.Do("wait 4", "click Options"));
 			foreach (string box in Boxes)
 				Assert.True(Shown(box), box);
+			Assert.Equal(1, Kept.sound);
 			Assert.Equal(1, Kept.vibration);
 			Assert.Contains("sound: Kilit2 plays", game.Do("click Country 3"));
 			game.Do("click CheckBoxMusic", "click OkayProperties", "click X", "click Save", "wait 4");
@@ -127,6 +158,39 @@
 			Assert.DoesNotContain("MapNano", game.Do("wait 4", "click Options"));
 			Assert.True(Shown("CheckBoxSound") && Shown("CheckBoxPro") && !Shown("CheckBoxMusic"));
 			Assert.Equal(1, Kept.sound);
+			Assert.Equal(1, Kept.vibration);
+		}
+	}
+
+	[Fact]
+	public void SettingsChangedAfterTheLastSaveAreGoneAtTheNextStart()
+	{
+		using (Session game = new Session())
+		{
+			// All three boxes are ticked and the menu closed, but X and Save are never tapped, so
+			// nothing reaches PlayerPrefs before Session.Start.
+			game.Do("wait 1", "click Options", "click CheckBoxSound", "click CheckBoxMusic", "click CheckBoxPro", "click OkayProperties", "wait 4");
+			Assert.True(Kept.sound == 1 && Kept.vibration == 1);
+			game.Start();
+			// The next start plays no MapNano and opens Options with every box clear.
+			Assert.DoesNotContain("MapNano", game.Do("wait 4", "click Options"));
+			foreach (string box in Boxes)
+				Assert.True(Clickable(box) && !Shown(box), box);
+			Assert.False(Kept.sound == 1 || Kept.vibration == 1);
+			Assert.DoesNotContain("sound:", game.Do("click Country 3"));
+			// Sound alone is then saved, and clearing it afterwards without another save does not
+			// reach the start after that.
+			game.Do("click CheckBoxSound", "click OkayProperties", "click X", "click Save", "wait 4");
+			game.Start();
+			game.Do("wait 4", "click Options");
+			Assert.True(Shown("CheckBoxSound") && Kept.sound == 1);
+			Assert.False(Shown("CheckBoxMusic") || Shown("CheckBoxPro") || Kept.vibration == 1);
+			game.Do("click CheckBoxSound", "click OkayProperties", "wait 4");
+			Assert.False(Kept.sound == 1);
+			game.Start();
+			game.Do("wait 4", "click Options");
+			Assert.True(Shown("CheckBoxSound") && Kept.sound == 1);
+			Assert.Contains("sound: Kilit2 plays", game.Do("click Country 3"));
 		}
 	}
 }
